The test stub's Kind loads its two icon files while the type itself is being initialised. If either file cannot be loaded at that moment, Kind becomes unusable for the rest of the process, including its property and child collection descriptions, which need no image at all.

A bad or temporarily locked icon file should affect only code that asks for the icon. That code should get the real loading error instead of a type initialisation error, and a later request should be able to succeed. Once loaded, the same icon must still be shared by every Kind instance, including under concurrent first use.

The icon of the test stub kind sits in a static readonly field, and the only place that can fill it is the static constructor of Kind. That constructor does one thing: it builds an Icon from Action.ico and TestStubOverlay.ico. Its own comment says this is where the icon files are loaded, and that it happens before the first use of Kind. So loading two image files is a precondition for touching the type in any way.

The trouble is what the runtime does when a static constructor throws. It wraps the exception in a TypeInitializationException, marks the type as failed, and throws that same exception again on every later attempt to use it in the process. It never runs the constructor a second time. Creating a Kind instance counts as use, so no instance can come into existence, and Properties, RuntimeProperties and Children are all instance members. A cosmetic resource therefore decides whether the model can describe a test stub at all.

I am inferring one thing here: that the Icon constructor throws when a file is missing, locked or damaged. The comment about loading files points that way, but it still has to be checked. If Icon puts off some of its own reading, the window for this failure is narrower. The dependency is still the wrong way round, because describing properties and collections should not wait on image files.

Take the case where TestStubOverlay.ico is locked by another process when Kind is first needed. Under the present lines the static constructor throws, the first caller gets a TypeInitializationException, and so does every caller after it, even once the lock is released a second later. With the new lines Kind is created normally and its collection metadata can be enumerated. Only a read of Icon runs into the locked file, and it sees the loading exception itself. After the lock is gone, the next read of Icon builds it and returns it.

Now the healthy case, with both files present and two threads reading Icon for the first time together. Today the runtime's initialisation lock makes one thread wait for the other, and both get the same object. I want to keep that. In the new getter both threads may see null in the field, but only one enters the lock and builds. The other then enters, finds the field set, and returns that same object. Later readers take the fast path and never touch the lock.

The most direct fix is to move the construction out of type initialisation and into the getter, behind a small lock. The field stays named icon but becomes volatile instead of readonly, so the unlocked first check sees a fully published object. The assignment comes after the constructor returns, so an exception leaves the field null, and that is what makes a retry possible without any extra bookkeeping.

I considered Lazy of Icon, which looks shorter. Its default mode with a factory remembers the exception and throws it again for good, which would only move the permanent failure from the type to the property. The publication-only mode does retry, but it allows two threads to build the icon at once and discard one result. The file promises that the images are loaded a single time, and I would rather keep that promise for a successful load than weaken it.

Catching the exception in the static constructor and leaving the icon null is the other obvious option, and I reject it. Readers of Icon would receive a null they never had to deal with, the cause would be lost, and the icon would stay missing until a restart. Letting the exception reach whoever asked for the icon is more honest, and that caller is the one who can decide what to show instead.

There is a visible difference in timing. The files are now read on the first request for Icon rather than on the first use of Kind, so that small cost moves to the first reader. The exception type on failure changes as well, from the TypeInitializationException wrapper to whatever the Icon constructor raises. A caller that catches the wrapper specifically would notice, though I think that is improbable given that the wrapper leaves it with an unusable type.

Building under a lock raises the question of deadlock. The present code already builds the icon under the runtime's own initialisation lock, so other threads wait for the same work today. The new lock is private to Kind and is held only while the icon is built, so I do not see it adding a new kind of risk. With the static constructor gone, the runtime also has more freedom about when it initialises the remaining static fields of Kind. The lock object is harmless whenever it is created, and probably nothing depends on the exact moment.

Several comments become wrong and have to follow the code. The file header calls the icon built once per process, the field comment says it is assigned in the static constructor, and the constructor's comment ties loading to the first use of Kind. I also want the descriptions of Properties and Children to state that enumerating them does not touch the icon, since that independence is the whole point and is easy to lose again. The paths, the overlay flag and the signature of the Icon property stay as they are.

A test should pin down three things. With an unreadable overlay file, creating Kind and enumerating Properties and Children works, while reading Icon throws something other than a TypeInitializationException. After the file is restored in the same process, reading Icon succeeds. And with good files, two Kind instances read from several threads return the same reference. The first two need a process in which the icon has not been built yet, because a successful build lasts for the rest of the process.

@@ -1,7 +1,9 @@
 /*
  * Supplies the test stub model object with its kind descriptor and its scope lookup classes. Kind
  * reports nine property descriptor and metadata pairs, six child collections, no runtime
- * properties and an icon built once per process. TestStubScopeCache adds the stub's input and
+ * properties and an icon built on its first successful read and shared for the rest of the
+ * process. A failed build leaves the other members of Kind usable and is tried again on the
+ * next read of the icon. TestStubScopeCache adds the stub's input and
  * output parameters on top of the base test flow entries, skipping either collection when
  * AvoidEntry rejects it. TestStubScopeEntry passes its arguments to the base entry and only
  * narrows Owner to TestStub.
@@ -33,15 +35,24 @@
             public sealed partial class Kind : AbstractTestFlowKind<Kind>
             {
                 /// <summary>
-                /// Assigned only in the static constructor, so every Kind instance returns the same
-                /// Icon object.
+                /// Null until the icon has been built by a read of the Icon property. Assigned only
+                /// under iconLock and never replaced once set, so every Kind instance returns the
+                /// same Icon object. Volatile because the getter first checks it without the lock.
                 /// </summary>
-                private static readonly Icon icon;
+                private static volatile Icon icon;
+
+                /// <summary>
+                /// Held while the icon is being built, so concurrent first readers wait for one
+                /// build instead of each loading the files.
+                /// </summary>
+                private static readonly object iconLock = new object();
+
 #pragma warning disable CS0109 // Es posible que el miembro no utilice new. 
                 /// <summary>
                 /// Pairs are yielded lazily in this fixed order on each enumeration; each
                 /// descriptor is cast to the shared base type so every Pair.Create call yields the
-                /// same element type.
+                /// same element type. Enumerating them does not touch the icon, so they stay
+                /// available when its files cannot be loaded.
                 /// </summary>
                 public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties { get {
                     yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata );
@@ -65,7 +76,7 @@
                 /// <summary>
                 /// Yields the six child collection metadata objects in this order each time; the
                 /// input and output parameter entries are the same metadata the scope cache tests
-                /// with AvoidEntry.
+                /// with AvoidEntry. Like Properties, enumerating them does not touch the icon.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
                     get {
@@ -78,18 +89,42 @@
                     }
                 }
 
-                public override Icon Icon { get { return icon; } }
+                /// <summary>
+                /// Builds the icon on the first read and returns that same object afterwards. If
+                /// the build throws, the exception goes to the current reader and the field stays
+                /// null, so a later read tries again.
+                /// </summary>
+                public override Icon Icon {
+                    get {
+                        Icon current = icon;
+                        if (current != null)
+                        {
+                            return current;
+                        }
+                        lock (iconLock)
+                        {
+                            // Another thread may have finished the build while this one waited.
+                            if (icon == null)
+                            {
+                                icon = BuildIcon();
+                            }
+                            return icon;
+                        }
+                    }
+                }
 
                 public Kind()
                 { }
 
                 /// <summary>
-                /// Runs once before the first use of Kind, so the icon files are loaded a single
-                /// time for all instances.
+                /// Creates the icon from its two image files. Called only by the Icon getter while
+                /// it holds iconLock. This is deliberately not done in a static constructor: an
+                /// exception there would make the whole Kind type unusable for the rest of the
+                /// process.
                 /// </summary>
-                static Kind()
+                private static Icon BuildIcon()
                 {
-                    icon = new Icon( "ServiceStudio.Framework/Images/Action.ico", "ServiceStudio.Framework/Images/TestStubOverlay.ico", true );
+                    return new Icon( "ServiceStudio.Framework/Images/Action.ico", "ServiceStudio.Framework/Images/TestStubOverlay.ico", true );
                 }
             }
 
